A placed model can say whether it sits in a submodel array, and whether it sits in more than one, but not which element it is, which elements enclose it or how deeply it is nested. Element values are also carried over only when an array grows, so there is no way to take one tuned element and give its values to the rest of its array. Make both possible for any placed model, counting positions from one and treating a model outside any array as a harmless case. The existing yes/no answers and the copying on growth must stay as they are.

The array part of ModelInstance rests on one test: a model is an array element when its owner is a ModelInstance and the model's SubmodelContainer is among that owner's SubmodelsArrayContainers. Everything else about nesting is that test repeated up the Owner chain. The trouble is that each question brings its own walk, and each walk throws away what it finds and returns only a bool.

IsSelfOrAnyOwnerModelAnArrayElement tests the model itself, then loops over owners and breaks at the first hit. IsSubmodelAnArrayOfArrayElement starts at the model, loops over the same owners and counts hits until the count exceeds one. At the moment of a hit, both hold exactly the model a caller would want to know about, and neither hands it over. A caller that needs the enclosing element or the depth has to write a third walk.

Copying has a similar gap. CopyValuesForArraySubmodels acts only when a container holds more instances than its PreviousArraySize and that size is not zero, and it always takes the last old element as the source. That suits growth. It does not help someone who has set up element 4 and wants the others to match, because the source is not selectable and an array that has not grown is passed over.

I want one walk that yields the array elements instead of reducing them to a bool. GetSelfAndOwnerArrayElements starts at the model, follows Owner for as long as it is a ModelInstance, and yields each model that passes the membership test. The two yes/no queries then become short statements over that sequence: any element at all, and any element after the first. The depth is the count, and the positions are a projection of it.

The sequence has to be lazy to keep the present stopping behaviour. The first query stops today at the nearest array element and the second stops at the second one. Any() and Skip(1).Any() on an iterator method stop at the same points, whereas collecting the hits into a list first would always walk to the top. The price is a small enumerator allocation per call, which I accept. Callers such as the delete-and-insert code, which asks IsArrayElementInSubmodelsContainer directly, do not go through the iterator at all.

Take an element of an array whose owner is itself an element of another array, say position 3 in the inner one and position 2 in the outer one. Under the present lines the first query returns true and the second counts 2 and returns true, and that is all anyone can learn. Under the new lines both answers are still true, the nesting depth is 2, and the positions come back as 2 then 3, outermost first. A plain element at position 3 gives true and false as today, with depth 1 and the single position 3. A model in no array gives false twice, depth 0 and an empty list.

For the position I considered parsing the number out of the model's own name. The copy loop already relies on a convention, the container's name followed by the index in square brackets, but it uses that as a key into SubModelInstances, not as something to read back. I prefer to go the same way round: build the key for each position from one upward and see which stored instance is this model. That compares by reference, as the membership test does, and needs no string parsing that could fail on an unexpected name.

That lookup is linear in the array size, so asking every element of a large array for its position is quadratic. I accept this for a query made about single models. It also assumes the keys run from 1 to the count without holes. The growth copy leans on the same convention from the last old element upward, so I am not inventing it, but whether removing a middle element renumbers the rest still has to be checked in the container code.

For copying I split the shared work out of CopyValuesForArraySubmodels. A private helper takes a container, a source position and the first target position, looks up the source once and copies it into every later position up to the count, passing over the source itself. The growth case calls it with PreviousArraySize and PreviousArraySize + 1. With a previous size of 2 and five instances, the present lines copy element 2 into elements 3, 4 and 5, and the helper does the same in the same order. The skip never triggers there, because the first target lies after the source.

The new operation calls the same helper with the model's own position and a first target of 1. On element 4 of those five, it copies into 1, 2, 3 and 5 and leaves 4 alone. Without the skip, element 4 would be copied onto itself, and I do not know that ModelValuesCopier is safe with the same model on both sides, so the skip is there on purpose. The method returns false and copies nothing when the model has no position, which covers models outside any array without making the caller test first.

I leave PreviousArraySize untouched in the new operation. That size belongs to the resize bookkeeping, and resetting it here could suppress a growth copy that is still due. If both happen, growth from 2 to 5 pending and element 4 spread first, then element 2 already holds the values of element 4 when the growth copy runs, so elements 3 to 5 should end up with the same values anyway. The order does matter the other way round only in the sense that whichever copy runs last wins, which is what one would expect.

The membership test itself keeps its meaning. I collapse the flag and the nested conditions into a single expression, with the owner check first, then the container count, then Contains on AllValues, so the short-circuiting is unchanged. The SubmodelContainer property gets a summary, because having a container set is not sufficient on its own: the owner must also hold that container. The header comment has to change as well, since it describes the queries as each walking the chain.

The helper that builds the element key stays private. It takes over the two places where the copy code concatenates the container's name and the index, and serves the position lookup too, so the convention is written down once. I use var for what the dictionary returns, as the present code does, so the helper makes no claim about the element type. The one new import is System.Collections.Generic, for the sequence and list return types.

Tests should pin the unchanged answers first: the two yes/no queries for a model outside arrays, a plain element and an element nested two deep, and growth from 2 to 5, from 0, and a shrink. Then the new behaviour: positions at the first and last element, the order of positions for a nested element, the depth, and spreading from a middle element, checking that the source keeps its values and every other element receives them. One more case should confirm that a model outside any array returns false and leaves its owner's arrays alone.

@@ -2,10 +2,12 @@
  * Represents a model placed as an instance inside another model, and tracks the array containers
  * that group its indexed submodels. The constructors pass their arguments to the base class. The
  * variants that take an original template also copy its condition name and model type parameter,
- * and two constructors bind connections right away. The array-membership queries walk up the Owner
- * chain and test whether a model's SubmodelContainer is one of its owner's
- * SubmodelsArrayContainers. CopyValuesForArraySubmodels uses each container's PreviousArraySize to
- * copy values from the last old element into newly added ones, then resets that size.
+ * and two constructors bind connections right away. A model is an array element when its
+ * SubmodelContainer is one of its owner's SubmodelsArrayContainers. GetSelfAndOwnerArrayElements
+ * walks up the Owner chain with that test, and the nesting queries are all built on it.
+ * CopyValuesForArraySubmodels uses each container's PreviousArraySize to copy values from the last
+ * old element into newly added ones, then resets that size. CopyValuesToOtherArrayElements copies
+ * the values of one element to the rest of its array on request.
  */
 using Ixvoto.Utilities;
 using SimCentral.Server.LibraryManagement.Engineering.Models;
@@ -16,6 +18,7 @@
 using SimCentral.Server.SimulationBuilding.Engineering.Parser;
 using SimCentral.Server.SimulationBuilding.Engineering.Visitors;
 using SimCentral.Server.SimulationBuilding.Interfaces;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -91,6 +94,10 @@
 
         public SimObjectDictionary<ModelInstanceContainer> SubmodelsArrayContainers => submodelsArrayContainers;
 
+        /// <summary>
+        /// Array container this model belongs to. Having one set is not enough to be an array
+        /// element: the owner must hold the same container in its SubmodelsArrayContainers.
+        /// </summary>
         public ModelInstanceContainer SubmodelContainer { get; set; }
 
         #region Visitors
@@ -161,21 +168,51 @@
         /// </summary>
         public bool IsArrayElementInSubmodelsContainer()
         {
-            var isArrayElement = false;
-
             // A model counts as an array element only when its owner is a ModelInstance with array
             // containers and this model's SubmodelContainer is one of them, compared by reference.
-            if (Owner is ModelInstance model)
-            {
-                if (model.SubmodelsArrayContainers.Count > 0
-                    // searh in values check reference
-                    && model.SubmodelsArrayContainers.AllValues.Contains(SubmodelContainer))
-                {
-                    isArrayElement = true;
-                }
-            }
-
-            return isArrayElement;
+            return Owner is ModelInstance model
+                && model.SubmodelsArrayContainers.Count > 0
+                && model.SubmodelsArrayContainers.AllValues.Contains(SubmodelContainer);
+        }
+
+        /// <summary>
+        /// One-based position of this model in its array, or 0 when it is not an array element.
+        /// The element stored as "Name[2]" is at position 2.
+        /// </summary>
+        public int GetArrayElementPosition()
+        {
+            if (!IsArrayElementInSubmodelsContainer())
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= SubmodelContainer.SubModelInstances.Count; i++)
+            {
+                // The stored instance decides, not this model's own name.
+                if (ReferenceEquals(SubmodelContainer.SubModelInstances[GetArrayElementName(SubmodelContainer, i)], this))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// All array elements on the way from this model up through its owners, innermost first.
+        /// The model itself is included when it is an array element.
+        /// </summary>
+        public IEnumerable<ModelInstance> GetSelfAndOwnerArrayElements()
+        {
+            // Evaluated lazily, so a caller that needs only the first elements does not walk to the
+            // top. The walk ends at the first owner that is not a ModelInstance.
+            for (var model = this; model != null; model = model.Owner as ModelInstance)
+            {
+                if (model.IsArrayElementInSubmodelsContainer())
+                {
+                    yield return model;
+                }
+            }
         }
 
         /// <summary>
@@ -183,46 +220,33 @@
         /// </summary>
         public bool IsSelfOrAnyOwnerModelAnArrayElement()
         {
-            var isElement = false;
-            // This model is checked first, then each ModelInstance owner upward; the walk stops at
-            // the first array element or at an owner that is not a ModelInstance.
-            if (IsArrayElementInSubmodelsContainer())
-            {
-                isElement = true;
-            }
-            else
-            {
-                var itearator = Owner as ModelInstance;
-                while (itearator != null)
-                {
-                    if (itearator.IsArrayElementInSubmodelsContainer())
-                    {
-                        isElement = true;
-                        break;
-                    }
-                    itearator = itearator.Owner as ModelInstance;
-                }
-            }
-            return isElement;
+            // Any() stops the walk at the first array element found.
+            return GetSelfAndOwnerArrayElements().Any();
         }
 
         public bool IsSubmodelAnArrayOfArrayElement()
         {
-            // Counts array memberships from this model upward and stops once the count exceeds
-            // one. For example, an element of an array nested inside another array's element
-            // counts 2 and returns true, while a plain array element counts 1 and returns false.
-            var MaxAllowedArrayCount = 1;
-            var arrayCount = 0;
-            var itearator = this;
-            while (itearator != null && arrayCount <= MaxAllowedArrayCount)
-            {
-                if (itearator.IsArrayElementInSubmodelsContainer())
-                {
-                    arrayCount += 1;
-                }
-                itearator = itearator.Owner as ModelInstance;
-            }
-            return arrayCount > MaxAllowedArrayCount;
+            // True from the second array membership on, where the walk also stops. For example, an
+            // element of an array nested inside another array's element returns true, while a plain
+            // array element returns false.
+            return GetSelfAndOwnerArrayElements().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Number of arrays this model is nested in: 0 outside of any array, 1 for a plain array element.
+        /// </summary>
+        public int GetArrayNestingDepth()
+        {
+            return GetSelfAndOwnerArrayElements().Count();
+        }
+
+        /// <summary>
+        /// Positions of all array elements this model sits in, outermost first. Element 3 of an array
+        /// inside element 2 of another array gives 2, 3; a model outside of any array gives an empty list.
+        /// </summary>
+        public IReadOnlyList<int> GetArrayPositions()
+        {
+            return GetSelfAndOwnerArrayElements().Select(element => element.GetArrayElementPosition()).Reverse().ToList();
         }
 
         public void CopyValuesForArraySubmodels()
@@ -237,16 +261,8 @@
                     // nothing.
                     if (SubmodelsArrayContainer.SubModelInstances.Count - SubmodelsArrayContainer.PreviousArraySize > 0 && SubmodelsArrayContainer.PreviousArraySize != 0)
                     {
-                        var arrayIndex = SubmodelsArrayContainer.Name + "[" + SubmodelsArrayContainer.PreviousArraySize.ToString() + "]";
-                        var modelObject = SubmodelsArrayContainer.SubModelInstances[arrayIndex];
-
-                        for (int i = SubmodelsArrayContainer.PreviousArraySize + 1; i <= SubmodelsArrayContainer.SubModelInstances.Count; i++)
-                        {
-                            var newarrayIndex = SubmodelsArrayContainer.Name + "[" + i.ToString() + "]";
-                            var newModelObject = SubmodelsArrayContainer.SubModelInstances[newarrayIndex];
-
-                            ModelValuesCopier.CopyModelValues(modelObject, newModelObject);
-                        }
+                        var lastOldPosition = SubmodelsArrayContainer.PreviousArraySize;
+                        CopyArrayElementValues(SubmodelsArrayContainer, lastOldPosition, lastOldPosition + 1);
                     }
                     // The reset runs for every container, grown or not, so the next resize
                     // compares against the current count.
@@ -255,6 +271,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values of this array element into every other element of the same array.
+        /// Returns false, and copies nothing, when this model is not an array element.
+        /// </summary>
+        public bool CopyValuesToOtherArrayElements()
+        {
+            var position = GetArrayElementPosition();
+            if (position == 0)
+            {
+                return false;
+            }
+
+            // PreviousArraySize is left alone: it belongs to the resize handling in
+            // CopyValuesForArraySubmodels, which may still have a growth to process.
+            CopyArrayElementValues(SubmodelContainer, position, 1);
+            return true;
+        }
+
+        private static void CopyArrayElementValues(ModelInstanceContainer arrayContainer, int sourcePosition, int firstTargetPosition)
+        {
+            var source = arrayContainer.SubModelInstances[GetArrayElementName(arrayContainer, sourcePosition)];
+
+            for (int i = firstTargetPosition; i <= arrayContainer.SubModelInstances.Count; i++)
+            {
+                // The source is never copied onto itself.
+                if (i == sourcePosition)
+                {
+                    continue;
+                }
+
+                var target = arrayContainer.SubModelInstances[GetArrayElementName(arrayContainer, i)];
+                ModelValuesCopier.CopyModelValues(source, target);
+            }
+        }
+
+        private static string GetArrayElementName(ModelInstanceContainer arrayContainer, int position)
+        {
+            return arrayContainer.Name + "[" + position.ToString() + "]";
+        }
+
         public override bool IsNameInUse(string name)
         {
             // Names held in the elevated reference container also count as taken, so new objects
